When saturation, brightness, contrast or hue rotation is NaN or infinite, the settings are still combined into the color matrix and nothing is recorded. The bad value only shows up later as wrong output, with no hint of which setting caused it. We want a trace warning when such settings are combined, giving the on flag and all four values. Repeated combining must not flood the log: one warning until the settings are finite again. An instance's text form should also list those five values, formatted the same way in every culture. The computed result must not change.

WnvU reads ColorSaturation, HueRotation, ColorBrightness and ColorContrast and hands each one straight to a function on XrKJ.WrKo. Nothing on that path looks at the values. If one of them is NaN or infinite, it goes into the calculation like any other number, and whatever comes out is handed on without a trace. The values come from outside this class: one caller copies them from sliders, another assigns ColorSaturation from its own Saturation. A bad number can therefore arise well away from the place where the picture looks wrong.

The beginning of WnvU is the right place to speak up. All four settings are known there, so a single message can show the whole state, and an instance that is never combined stays quiet. Warning at each assignment would point closer to the culprit, but it would describe a half-filled object while a caller is still setting properties one after another, and two bad values would give two partial messages. I also want the check ahead of the first XrKJ.WrKo call. If one of those functions happens to reject NaN with an exception, which I would have to check, the warning is already written.

The drawback of this place is repetition. WnvU is probably called again and again while an effect is active, and a warning each time would bury everything else in the log. So the instance remembers in nonFiniteReported that it has already warned. The mark follows the state of the settings: it is set when a combine sees a non-finite value and cleared when a combine sees only finite ones, so a later relapse is reported again. Going from NaN to infinity with no finite combine in between counts as the same episode and gives no second warning.

Take On true, saturation NaN, brightness 0, contrast 1 and hue 0. Today NaN goes into fnQu and nothing is recorded. With the new lines the first call writes "Color settings contain a value that is not finite. SrVx: On=True, ColorSaturation=NaN, ColorBrightness=0, ColorContrast=1, HueRotation=0" and then passes the same NaN to fnQu. A second call writes nothing. With saturation 1.5, brightness 0, contrast 1 and hue 30, no call writes anything, before or after.

I deliberately don't replace a bad value with a neutral one or throw. Either would change what callers receive, and this work is about making the problem visible. For the test I use double.IsNaN and double.IsInfinity, not the 1e-05 helpers, because those answer whether a value is near a target, and finiteness is a different question. Extreme but finite numbers are not reported; I have no basis in this class for a permitted range.

The message needs a readable form of the object, and a ToString override serves both the warning and anyone inspecting an instance in a debugger. It formats with the invariant culture, so 1.5 reads as 1.5 on a German system too, where a decimal comma would blur into the commas between the entries. Code that prints an instance today gets just the type name and will get the longer line, which is the one visible change outside the trace output.

The extra bool touches copying. MemberwiseClone carries the mark along, so a copy made after a warning does not repeat it for the same bad values. I find that sensible, but the comment beside the clone speaks of doubles and a single bool, so it needs correcting and should mention the mark. The mark is bookkeeping and not a setting, so it stays out of the equality that the header comment describes. A caller that builds a fresh instance for every combine still gets one warning per instance; I accept that, since suppressing it would need state shared between instances.

A test should attach a trace listener and pin down four things: one warning for two calls with a NaN setting, none for finite settings, a new one after a finite combine followed by another bad value, and none from a copy of an instance that has already warned. Each of the four settings should trigger it on its own, with positive and negative infinity as well as NaN. The text form deserves a check under a culture with a decimal comma.

@@ -2,9 +2,12 @@
  * Holds one set of color adjustment settings (saturation, brightness, contrast and hue rotation)
  * plus an on flag. It reports whether any setting departs from its neutral value within a 1e-05
  * tolerance, and it combines the four settings into one double[][] through nested yHx.rHb.I2Ed
- * calls. Equality compares the doubles within that tolerance and the flag exactly.
+ * calls. Equality compares the doubles within that tolerance and the flag exactly. Settings that
+ * are NaN or infinite when they are combined are reported with a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace OrVn
 {
@@ -41,6 +44,10 @@
                 hueRotation = value;
             }
         }
+
+        // True while the last WnvU call saw a NaN or infinite setting, so that repeated calls do
+        // not repeat the warning.
+        private bool nonFiniteReported;
 
         private bool isOn;
         public bool On { get => isOn; set
@@ -81,9 +88,11 @@
         /// <summary>
         /// Saturation and hue go into the innermost I2Ed call, contrast is applied to that result,
         /// and brightness is applied last, so reordering the nesting changes what I2Ed receives.
+        /// NaN or infinite settings are traced but still passed on unchanged.
         /// </summary>
         public double[][] WnvU()
         {
+            ReportNonFinite();
             var saturation = XrKJ.WrKo.fnQu(ColorSaturation);
             var hue = XrKJ.WrKo.qnQ1(HueRotation);
             var brightness = XrKJ.WrKo.FnQe(ColorBrightness);
@@ -94,8 +103,9 @@
         //MemberwiseClone zum Kopieren verwenden
         object ICloneable.Clone()
         {
-            // All fields are doubles and a bool, so the shallow copy shares no mutable state with
-            // the original.
+            // All fields are doubles and bools, so the shallow copy shares no mutable state with
+            // the original. The copy keeps nonFiniteReported and does not warn again about the
+            // same values.
             return this.MemberwiseClone();
         }
 
@@ -142,5 +152,29 @@
             return !(On &&
             (vnv9() || invm()));
         }
+
+        /// <summary>
+        /// Lists the flag and all four settings on one line, independent of the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SrVx: On={0}, ColorSaturation={1}, ColorBrightness={2}, ColorContrast={3}, HueRotation={4}",
+                On, ColorSaturation, ColorBrightness, ColorContrast, HueRotation);
+        }
+
+        private void ReportNonFinite()
+        {
+            var nonFinite = IsNonFinite(ColorSaturation) || IsNonFinite(ColorBrightness) ||
+                IsNonFinite(ColorContrast) || IsNonFinite(HueRotation);
+            if (nonFinite && !nonFiniteReported)
+                Trace.TraceWarning("Color settings contain a value that is not finite. " + ToString());
+            nonFiniteReported = nonFinite;
+        }
+
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
     }
 }
